When slow motion is shared in a lobby, a player who slows the clock and then walks away keeps everyone slowed for as long as they stay connected, because their step is re-sent every second. The host needs a way to cap how long one player can hold slow motion: a hold limit, off by default, that reaches every client through the lobby, with a label and a cycling action a menu can use, as the mode has. When the limit runs out, that player returns to normal speed and can slow time again at will. Death slow motion must not be cut short.

In Tick, once a rising step is confirmed it becomes owned, and owned is what this player sends. The comment there spells out the rule: a step goes out at once when it changes and otherwise at least once a second, so that peers never drop it as stale after 2.5 s. That is right for a live connection, but it also means staleness never helps against a player who is connected and idle. Nothing in these lines looks at how long owned has been above zero.

The staleness rule guards against silence, and an idle player is not silent. Say a player settles on step 3 at realtime 100 and puts the headset down. Today Send(owned) still sends 3 at 130, at 200 and at 1000. In the mode where everyone counts, that probably holds the whole lobby at step 3, since the world presumably follows the highest step heard. The other players can only ask the person to come back, or the host can turn sync off for everybody.

The first design question is who enforces the limit. Each peer could time every remote step and ignore the ones held too long. I reject that: every machine would start its timer at a slightly different moment, so clocks would disagree for a while around the expiry, and the holder would need the same logic for their own step anyway. It is simpler for the holder alone to let go. Their owned step falls to 0, the existing rule sends the change at once, and everyone else sees an ordinary step 0. The message format stays as it is, and a peer that knows nothing of the limit still gets the benefit.

The second question is where the limit comes from. If each player picked their own, the idle player would be the one least likely to have set it. It has to be the host's decision, and the lobby data already carries the mode, so the limit goes there too under its own key. I keep it away from the existing LobbyKey value, because changing what that string contains could break clients that read it as a mode.

Publishing needs some care. The limit may be chosen before a lobby exists, and I cannot count on the server's lobby setup to write a key it does not know. So on each Tick the host compares the lobby's value with its own and writes only when they differ. That covers a limit set early, a new lobby and a client who becomes host, without a separate record of what was already published. The cost is one lobby data lookup per Tick, which I accept because it keeps the state in one place.

On the client side, a missing or unreadable value has to mean no limit. Keeping whatever the client had before would let it release its step under a rule this host never set. TryParse failing, or a negative number, therefore gives 0. A client that leaves and later hosts its own lobby carries the last limit it saw, which it can then change like any other setting.

Time is counted from the moment owned leaves 0, not from the last change of step. Otherwise someone moving between steps 1 and 2 would never run out. I use realtimeSinceStartup, as the surrounding timers do, because game time itself runs slower in exactly the situation being measured. The count is kept in heldSince, with a negative value meaning no hold is running, which is the same convention dyingSince uses.

The count must not survive periods when the step is not shared. While the mode is Off, or under HostOnly for anyone but the host, the player's step affects nobody else, so heldSince resets there. It also resets when there is no lobby, since Tick returns early on that path and would otherwise leave an old start time waiting for the next lobby. A scene load resets it as well: the host probably keeps its step across loads, and the time spent loading should not count against it. Changing the limit restarts the count too, so nobody is dropped the instant a shorter limit is chosen.

With a limit of 30 and the same player on step 3 from realtime 100, the hold starts at 100. At 129.9 the difference is still below 30 and nothing happens. At 130 owned becomes 0, and further down the same Tick the changed step is sent. Apply, which the mod calls after Tick, then probably moves the local clock to whatever the others still ask for, or to normal speed if nobody does. If another player is on step 2, the world should settle at 2 until that player's own limit runs out.

HostOnly needs one more thing. The comment in Apply says that under HostOnly the host's clock already sets the world step, so there is nothing to apply. Setting owned to 0 would then bring the clients back while the host's own clock stayed on step 3. The release therefore steps the host's clock to 0 itself in that mode, with applying set so the change is not taken for a fresh press by the player, and it plays the speeding-up cue. If the clock is already on step 0 it is left alone.

Death is the case where a release could do harm. The game runs its own slow motion then, and stepping the host's clock to 0 in the middle would cut it off. If the limit runs out while LocalDying is true, the release waits and is tried again on the next Tick. Because heldSince keeps running, it happens as soon as dying stops counting. A rise still waiting for its frame is dropped together with the hold; otherwise a press in that very frame would quietly bring the hold back.

After a release the player is not locked out. The next press is an ordinary rise from 0 and gets the full time again. The aim is to end forgotten slow motion, and a cooldown would punish people who are actually playing. It also means a determined player can keep slowing time by pressing again, which I think is fair because it takes attention.

For control I follow the shape the mode already has: a setter that refuses clients in a lobby, a cycling call and a label. The cycle goes from off to 15, 30 and 60 seconds and back to off, and the setter takes any other whole number of seconds, treating negatives as off. GameRadial builds its entry from Label and Cycle today and can offer this the same way; that entry is a separate step, and until it exists only code can set the limit. With the default of 0 the hold check clears its start time and returns, so no step is ever released; the one trace in such a lobby is the extra key, holding 0.

Tests should pin down a few things. With no limit, a held step goes on being sent. With a limit of 15, the step is still 3 just before 15 seconds and 0 after, in both sharing modes, and the host's own clock returns under HostOnly. A client should pick up the host's value, fall back to none when the key is missing, and be refused when it calls the setter. A hold that expires during a death should wait, and moving between non-zero steps should not extend the time. The timing cases need control over realtimeSinceStartup, so whether the test setup can drive that still has to be checked.

@@ -97,11 +97,12 @@
         }
     }
 
-    // Time scale is global, but each player picks their own step. The mode is shared through the
-    // lobby data, the steps through SlowMo messages.
+    // Time scale is global, but each player picks their own step. The mode and the hold limit are
+    // shared through the lobby data, the steps through SlowMo messages.
     public static class SlowMoSync
     {
         public const string LobbyKey = "slowmo";
+        public const string HoldLimitKey = "slowmo_hold";
 
         static Control_GlobalTime clock;
         /// <summary>
@@ -131,7 +132,21 @@
         static float dyingSince = -1f;
         static float lastCue = -10f;
 
+        // The limits CycleHoldLimit offers after "off", in seconds and in rising order.
+        static readonly int[] holdLimits = { 15, 30, 60 };
+        /// <summary>
+        /// Seconds a player may hold a shared step before it is released; 0 means no limit.
+        /// </summary>
+        static int holdLimit;
+        /// <summary>
+        /// When our shared step last left normal speed, or negative while none is held.
+        /// </summary>
+        static float heldSince = -1f;
+
         public static SlowMoSyncMode Mode => mode;
+
+        // In seconds; 0 means slow motion may be held forever.
+        public static int HoldLimit => holdLimit;
 
         // True while this class itself is stepping the clock.
         public static bool Applying => applying;
@@ -164,6 +179,40 @@
             // RefreshFromLobby.
             if (SteamIntegration.isHost)
                 Server.instance?.UpdateLobbyConfig();
+        }
+
+        public static string HoldLimitLabel()
+        {
+            return holdLimit > 0 ? $"Slow Mo Limit {holdLimit}s" : "Slow Mo Limit Off";
+        }
+
+        public static void CycleHoldLimit()
+        {
+            // The next longer limit, or off after the longest.
+            var next = 0;
+            for (var i = 0; i < holdLimits.Length; i++)
+            {
+                if (holdLimits[i] <= holdLimit) continue;
+                next = holdLimits[i];
+                break;
+            }
+
+            SetHoldLimit(next);
+        }
+
+        public static void SetHoldLimit(int seconds)
+        {
+            // Like the mode, the limit is the host's to choose.
+            if (SteamIntegration.hasLobby && !SteamIntegration.isHost)
+                return;
+
+            if (seconds < 0) seconds = 0;
+            if (seconds == holdLimit) return;
+
+            // The next Tick writes it into the lobby data. A step already held gets the full new
+            // time.
+            holdLimit = seconds;
+            heldSince = -1f;
         }
 
         public static void OnSceneLoaded()
@@ -179,6 +228,8 @@
             risingStep = -1;
             lastWorld = -1;
             speaker = null;
+            // Time spent loading does not count against a step kept across the load.
+            heldSince = -1f;
             dyingSince = -1f;
         }
 
@@ -286,6 +337,7 @@
                 remotes.Clear();
                 remoteTimes.Clear();
                 haveHost = false;
+                heldSince = -1f;
                 return;
             }
 
@@ -297,6 +349,10 @@
                 if (!LocalDying()) owned = risingStep;
                 risingStep = -1;
             }
+
+            // Before the send below, so a released step goes out in the same Tick.
+            ShareHoldLimit();
+            LimitHold();
 
             if (mode == SlowMoSyncMode.Off) return;
             if (mode == SlowMoSyncMode.HostOnly && !SteamIntegration.isHost) return;
@@ -305,6 +361,72 @@
             // peers never drop it as stale after 2.5 s.
             if (UnityEngine.Time.realtimeSinceStartup - lastSend < 1.0f && owned == lastSent) return;
             Send(owned);
+        }
+
+        // The host writes the hold limit into the lobby data, and clients read it from there.
+        static void ShareHoldLimit()
+        {
+            var value = Steamworks.SteamMatchmaking.GetLobbyData(SteamIntegration.lobby, HoldLimitKey);
+
+            if (SteamIntegration.isHost)
+            {
+                // Compared with the lobby itself, so a new lobby or a new host is covered too.
+                var text = holdLimit.ToString();
+                if (value != text)
+                    Steamworks.SteamMatchmaking.SetLobbyData(SteamIntegration.lobby, HoldLimitKey, text);
+                return;
+            }
+
+            // A host that shares no limit has none.
+            if (!int.TryParse(value, out var seconds) || seconds < 0) seconds = 0;
+            if (seconds == holdLimit) return;
+
+            holdLimit = seconds;
+            heldSince = -1f;
+        }
+
+        // Lets go of our own step once it has slowed the others for longer than the limit. Each
+        // player releases only their own, so the peers just see an ordinary step to 0.
+        static void LimitHold()
+        {
+            // Only a step that others follow runs against the limit.
+            var shared = mode == SlowMoSyncMode.Everyone
+                || (mode == SlowMoSyncMode.HostOnly && SteamIntegration.isHost);
+            if (holdLimit <= 0 || owned <= 0 || !shared)
+            {
+                heldSince = -1f;
+                return;
+            }
+
+            // Counted from leaving normal speed, so moving between steps does not extend it.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (heldSince < 0f) heldSince = now;
+            if (now - heldSince < holdLimit) return;
+
+            // The game's death slow motion is not cut short; the release waits for it.
+            if (LocalDying()) return;
+
+            EntangleLogger.Debug($"[SlowMo] Step {owned} released after {holdLimit}s",
+                System.ConsoleColor.White);
+
+            owned = 0;
+            risingStep = -1;
+            heldSince = -1f;
+
+            // Apply moves the clock under Everyone, but leaves the host's alone under HostOnly.
+            if (mode != SlowMoSyncMode.HostOnly) return;
+
+            var c = Clock();
+            if (c == null) return;
+
+            int current;
+            try { current = c.cur_timeScaleStep; } catch { return; }
+            if (current == 0) return;
+
+            PlayCue(c, false);
+            applying = true;
+            try { c.STEP_TIMESCALE(0); } catch { }
+            applying = false;
         }
 
         public static void Apply()
